FieldColor on RadioFormView only takes effect if it is set before the buttons are built. Changing it later leaves the existing radio buttons in the old colour, and it cannot be the target of a binding as LabelColor can. It should be bindable, and a new value should recolour the buttons already on screen, so that forms can follow a theme or state change whatever the assignment order.

FieldColor today is a plain property over the _fieldColor field, and its setter does nothing except store the value. The colour reaches a button only in the code that builds it, where TextColor, CircleColor and Color are each read from control.FieldColor. Once a button has been added to radioContainer, nothing connects it to FieldColor any more. The comments admit as much: one says a later change leaves the buttons alone, the other tells callers to set FieldColor first. LabelColor, right beside it, is a bindable property with a change callback, so the two colours behave differently for no reason a caller could guess.

I make FieldColor a bindable property in the same shape as LabelColor, including the TwoWay default mode, and let its callback recolour the buttons in radioContainer. The alternative that needs least code is to rebuild the buttons from Field whenever the colour changes, but that discards live controls and sets their checked state again from the field's value, which is too much for a change of paint. Binding each button's three colours to the view would also work, but it adds three bindings per button where one short loop is enough. Since the building code and the callback must colour the same three properties, I put those assignments in one small helper that both use, in the order they have now.

Suppose FieldColor is Red, the buttons are built, and FieldColor then becomes Blue. At present the setter stores Blue and the buttons stay Red until they are next built; afterwards the callback turns text, circle and Color to Blue at once. Suppose instead the buttons are built first and FieldColor is set to Green only afterwards. At present they keep the unset Color value; afterwards they turn Green. That second case is a visible difference for any caller that assigns in that order, and it is the result such a caller presumably wanted.

Setting the colour first still works: the callback finds no buttons to paint, and the building code reads the current value. With no colour set, the property yields the default Color value, as the bare field does, because I give no explicit default, just as LabelColor gives none. The callback picks out only RadioButton children, so any other view placed in the container is skipped. The survey page for account deletion creates this view in code and binds Selected and ShowMessage; the name and type of FieldColor stay the same, so source that assigns it still compiles.

A test should pin down both orders of assignment, a second colour change after building, and a binding on FieldColor whose source changes. It should also check that recolouring leaves the checked button checked: the helper never touches IsChecked, but how the InputKit control reacts to a new Color is worth confirming. Both comments about the ordering become false, so they have to go or be rewritten.

@@ -27,12 +27,33 @@
       Plugin.InputKit.Shared.Controls.RadioButtonGroupView radioGroup = new Plugin.InputKit.Shared.Controls.RadioButtonGroupView();
   	}
 
-    Color _fieldColor;
-    /// <summary>
-    /// Plain property, not bindable. It is copied into each button only while Field rebuilds them,
-    /// so a change made after Field is set leaves the existing buttons as they are.
-    /// </summary>
-    public Color FieldColor { get => _fieldColor; set => _fieldColor = value; }
+    public static BindableProperty FieldColorProperty = BindableProperty.Create(nameof(FieldColor), typeof(Color), typeof(RadioFormView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: FieldColorPropertyChanged);
+    /// <summary>
+    /// Colour of the radio buttons. It can be set before or after Field: new buttons take it while
+    /// they are built, and a later change repaints the existing ones.
+    /// </summary>
+    public Color FieldColor
+    {
+      get => (Color)GetValue(FieldColorProperty);
+      set => SetValue(FieldColorProperty, value);
+    }
+
+    private static void FieldColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var control = (RadioFormView)bindable;
+      foreach (var radio in control.radioContainer.Children.OfType<Plugin.InputKit.Shared.Controls.RadioButton>())
+      {
+        ApplyFieldColor(radio, (Color)newValue);
+      }
+    }
+
+    // Text, circle and Color always share the one field colour.
+    private static void ApplyFieldColor(Plugin.InputKit.Shared.Controls.RadioButton radio, Color color)
+    {
+      radio.TextColor = color;
+      radio.CircleColor = color;
+      radio.Color = color;
+    }
 
     public static BindableProperty LabelColorProperty = BindableProperty.Create(nameof(LabelColor), typeof(Color), typeof(RadioFormView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: LabelColorPropertyChanged);
     public Color LabelColor
@@ -120,16 +141,11 @@
         radio.CommandParameter = option.Value;
         radio.Text = option.Label;
 
-        radio.TextColor = control.FieldColor;
-        radio.CircleColor = control.FieldColor;
-
         radio.TextFontSize = 16;
         
         radio.FontFamily = "OpenSansRegular";
 
-        // Text, circle and Color all take FieldColor as it stands now, so it should be set before
-        // Field.
-        radio.Color = control.FieldColor;
+        ApplyFieldColor(radio, control.FieldColor);
 
         control.radioContainer.Children.Add(radio);
 
